The custom point style editor opens its drop-down only when the selection arrives as an array. If a single signal is handed over as itself, the button appears but does nothing, and a selection that mixes signals with other objects throws an invalid cast. The editor should work for one signal as well as for several. For a selection it cannot serve (other objects, a mixture, an empty array or one starting with null), it should offer no drop-down button and leave the value unchanged. Without a context or instance it should still report the drop-down style.

EditValue starts from the given value and looks for signals only if context.Instance matches the pattern object[] with at least one element. Everything that leads to the drop-down sits inside that condition. GetEditStyle does not look at its context at all and always returns DropDown. The two methods therefore disagree: the editor promises a drop-down for every selection, but EditValue can only deliver one for an array of signals.

The most visible gap is the single signal. Signal.cs applies this editor through an Editor attribute, so the instance is normally a Signal or a group of them. The standard Windows Forms property grid passes an array for a multiple selection and the object itself for a single one. The grid used in this program may always wrap its selection in an array, which still has to be checked, but the editor should not depend on that. A plain Signal is not an object[], so the condition is false and the method returns the value it was given, without any sign of why.

The second gap is the cast in the loop. Each element is converted with (Signal), and the comment above it says that any other element type throws. With a shared property, a user can probably select a signal together with some other object, and a click on the button then ends in an InvalidCastException. Nothing in the selection is corrupt in that case; this editor simply cannot handle it, so declining is a better answer than throwing.

I want one place that decides which signals a selection contains, and both methods should ask it. A private static helper, GetSelectedSignals, takes the instance and returns a Signal array. A plain Signal becomes an array of length one, an object[] is converted element by element, and anything else gives an empty array. An empty array as the negative answer fits the existing check for a length greater than zero, so EditValue needs no second kind of test.

I could add a second branch for the single signal in EditValue and leave GetEditStyle alone. That would repeat the drop-down code or complicate the condition, and the button would still appear for selections where it does nothing. Another possibility is to pick the signals out of a mixed selection and ignore the rest. I decide against that, because the grid would probably apply the returned value to every selected object, including those for which the user was never shown a choice.

Two inputs show the difference. Take a value of "dot.png" and a single Signal as the instance: today the pattern fails and "dot.png" comes back without a drop-down, whereas the new code gets an array of length one and goes on to request the editor service. Now take an array holding a Signal and a string: today the loop throws at index 1, whereas the helper returns an empty array, EditValue returns "dot.png", and GetEditStyle reports None.

Null elements need some care. Today a cast of null succeeds, so a null element stays null in the converted array, and the check on selectedSignal skips the drop-down if the first element is null. I keep both behaviours: the helper rejects only elements that are neither null nor a Signal, and the check on the first signal stays. GetEditStyle has to apply that same check, otherwise an array starting with null would show a button that opens nothing.

GetEditStyle can also be called without a context, since the parameterless overload of UITypeEditor passes null. There is no selection to judge then, and a caller who asks what the editor generally supports should still hear DropDown. The same answer is right for a context whose Instance is null. EditValue reads context.Instance directly today, and I leave that as it is, because it needs a real context to do anything useful.

The tests should pin down the agreement between the two methods. GetEditStyle should return DropDown for a null context, for one Signal and for an array of signals, and None for an empty array, a mixed array and an unrelated object. EditValue should return the same value without an exception for the mixed array. For a single Signal, a service provider that returns null is enough to show that the service is now requested and that the value comes back unchanged when it is missing.

@@ -7,12 +7,14 @@
 namespace torneTec.Visualization.Instruments.Plotter
 {
   /// <summary>
-  /// Defines a type editor for custom point styles.
+  /// Defines a type editor for custom point styles. It serves a single signal as well as a
+  /// selection of several signals.
   /// </summary>
   public class CustomPointStyleUITypeEditor : UITypeEditor
   {
     /// <summary>
-    /// Edits custom point style for signals.
+    /// Edits custom point style for one or several signals. The value is returned unchanged if the
+    /// selection holds anything other than signals.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="provider"></param>
@@ -20,20 +22,15 @@
     /// <returns></returns>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      // Keeps the given value unless the drop-down was shown, so a missing selection or editor
-      // service leaves the property unchanged.
+      // Keeps the given value unless the drop-down was shown, so an unsuitable selection or a
+      // missing editor service leaves the property unchanged.
       object returnValue = value;
-      // Retrieves the selected signal.
-      if (context.Instance is object[] selectedElements && selectedElements.Length > 0)
+      // Retrieves the selected signals; there are none if the editor cannot serve the selection.
+      Signal[] selectedSignals = GetSelectedSignals(context.Instance);
+      if (selectedSignals.Length > 0)
       {
-        // Every selected element must be a Signal; the cast throws for any other element type.
-        var selectedSignals = new Signal[selectedElements.Length];
-        for (int i = 0; i < selectedElements.Length; i++)
-        {
-          selectedSignals[i] = (Signal)selectedElements[i];
-        }
         // The first selected signal supplies the instrument and its bitmap resources, while the
-        // control receives all selected signals.
+        // control receives all selected signals. If it is null, no drop-down is shown.
         Signal selectedSignal = selectedSignals[0];
         if (selectedSignal is not null)
         {
@@ -62,13 +59,51 @@
     }
 
     /// <summary>
-    /// This editor supports a drop-down control.
+    /// This editor supports a drop-down control for signals and no editing for other selections.
     /// </summary>
     /// <param name="context"></param>
     /// <returns></returns>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-      return UITypeEditorEditStyle.DropDown;
+      // Without an instance there is no selection to judge, so the general style is reported.
+      if (context?.Instance is null)
+      {
+        return UITypeEditorEditStyle.DropDown;
+      }
+      // Offers the drop-down only for selections for which EditValue can show it.
+      Signal[] selectedSignals = GetSelectedSignals(context.Instance);
+      return selectedSignals.Length > 0 && selectedSignals[0] is not null
+        ? UITypeEditorEditStyle.DropDown
+        : UITypeEditorEditStyle.None;
+    }
+
+    /// <summary>
+    /// Gets the signals of a selection, which is either a single signal or an array of signals.
+    /// </summary>
+    /// <param name="instance">The selected object or the array of selected objects.</param>
+    /// <returns>The selected signals, or an empty array if anything else is selected.</returns>
+    private static Signal[] GetSelectedSignals(object instance)
+    {
+      // A single signal may be handed over as itself instead of as an array.
+      if (instance is Signal singleSignal)
+      {
+        return new[] { singleSignal };
+      }
+      if (instance is not object[] selectedElements)
+      {
+        return Array.Empty<Signal>();
+      }
+      var selectedSignals = new Signal[selectedElements.Length];
+      for (int i = 0; i < selectedElements.Length; i++)
+      {
+        // One element of another type makes the whole selection unsuitable; null stays null.
+        if (selectedElements[i] is not null and not Signal)
+        {
+          return Array.Empty<Signal>();
+        }
+        selectedSignals[i] = (Signal)selectedElements[i];
+      }
+      return selectedSignals;
     }
   }
 }
